The uploader's server spins a CPU core while it works. When the port cannot be taken, it retries starting the listener over and over with no pause. While it waits for a client, it polls for a pending connection in a tight loop that never sleeps. On a machine left waiting for a client, one core stays fully busy the whole time.

Both loops should pause between rounds, at a sensible default that callers can tune. Zero should keep today's behaviour. A stop request should still end either loop at once, even in the middle of a pause.

The server runs everything on the calling thread. `TryRunnigServer` loops while `_shouldTryRunServer` is true and calls `TryStartServer` on each round. That method wraps `_listener.Start()` in a catch-all and returns false when it throws. The comment above the loop says plainly that it "Retries immediately with no delay". When something else holds the port, every round throws and catches an exception and goes straight back in. That keeps one core at full load until another thread calls `StopTryingRunServer`.

`WaitForClientConnection` has the same shape. It calls `_listener.Pending()` in a `while` loop whose only other work is reading `_shouldWaitingForClientConnection`. The comment again admits it "Busy-polls Pending without sleeping". A server waiting ten minutes for a client burns ten minutes of a core on a yes/no question about the accept queue.

There is a second weakness in the same lines. The two flags are plain `bool` fields. They are written by the public stop methods, probably from another thread such as a UI thread, and read in these loops. Nothing marks them volatile, and nothing gives the read any ordering. The retry loop calls methods that throw, so in practice the field is probably re-read. The poll loop is tight enough that relying on that is uncomfortable. Any fix for the spinning should also give the stop signal proper cross-thread visibility.

The first idea the code suggests is a `Thread.Sleep` in each loop. It fixes the CPU load but makes stopping worse. A stop request could wait a full sleep interval before the loop sees it, and the flags would still be unsynchronised. What I want is a pause that a stop can cut short. `ManualResetEventSlim` gives exactly that. `Wait(milliseconds)` blocks for up to the interval and returns true the moment the event is set. `IsSet` answers "has a stop been requested" with the right memory semantics. `Wait` on the slim event spins briefly and then blocks on a monitor. It only creates a kernel handle if someone asks for `WaitHandle`, so a `Server` that is never disposed leaks nothing real. That matters because the class is not `IDisposable`, and I do not want to change its shape for this. A full `ManualResetEvent` would want disposal, and the stop methods can be called after `Start` has returned, so disposing inside `Start` would risk `ObjectDisposedException` in `Set`.

So the two bool fields become two readonly `ManualResetEventSlim` fields, `_stopTryingRunServer` and `_stopWaitingForClientConnection`, created unset in the constructor. The comment above them said "Both flags start true and are only ever cleared". It becomes a statement that both stop signals start unset and are only ever set by the stop methods. It also notes that the loops pause by waiting on them. The "each instance runs its loops once" property is kept deliberately. I do not reset the events in `Start`, so a stop issued before `Start` still stops it, as the retry loop's comment promises.

In `TryRunnigServer` the condition becomes `while (!(_stopTryingRunServer.IsSet))`. After a failed attempt, the loop calls `_stopTryingRunServer.Wait(_startRetryDelayMilliseconds)` and breaks if that returns true. `result` is still false at that point, so the code after the loop goes to `ServerCantStart`, as it does today when the flag is cleared. If the stop was requested before `Start`, `IsSet` is already true, no attempt is made, and failure is reported. That is the same promise the comment makes, and I keep its wording for that case. A stop that arrives during `_listener.Start()` itself is seen at the next `Wait`, which returns true immediately.

In `WaitForClientConnection` the body of the poll loop becomes `if (_stopWaitingForClientConnection.Wait(_clientPollIntervalMilliseconds))`, setting `result = false` and breaking as before. The old semantics carry over exactly. If a stop is already set and nothing is pending, `Wait` returns true at once and the method returns false. If a connection is pending, the loop body never runs and the method returns true without touching the event. `AcceptTcpClient` still only runs after `Pending()` was true, so the comment's promise that it "returns without waiting" stays valid. I rewrite that comment to say the loop polls at an interval instead of busy-polling, and that only a stop request makes it return false.

The stop methods shrink to `_stopTryingRunServer.Set()` and `_stopWaitingForClientConnection.Set()`. Their names and signatures stay, so whatever calls them today keeps compiling. The constructor stays parameterless, which the code that builds a `Server`, hands it to `RunServer`, adds an observer and calls `Start` relies on.

For the intervals, I pick defaults of 500 ms between start attempts and 100 ms between connection polls. Half a second is short next to how long a port usually stays held, and long enough to take the retry loop from "as fast as exceptions can be thrown" to two attempts a second. A tenth of a second between polls adds at most that much latency to noticing a client, which is invisible next to a file transfer. I expose both as public properties, `StartRetryDelayMilliseconds` and `ClientPollIntervalMilliseconds`, because the caller knows its setting better than I do. A test harness will also want to set them to zero. Zero means `Wait(0)`, which is a non-blocking check of the event. That reproduces today's spinning exactly while still reading the stop signal correctly.

Negative values need a decision. `Wait(-1)` means wait forever, which would turn a pause into "block until someone stops me". Below -1, `Wait` throws `ArgumentOutOfRangeException` deep inside a loop. Neither is a reasonable meaning for a delay. Both setters go through one small `CheckedDelay` helper that throws `ArgumentOutOfRangeException` at the point of assignment, naming `value`. Observers are not involved, because this is a programming error by the caller, not a runtime condition of the server. The properties are plain `int` fields behind the setters. `int` reads and writes are atomic, so changing a value from another thread mid-run is harmless, and the new value is used on the next round at the latest.

Two concrete cases show the difference. First, take port 5000 held by another process for two seconds, then released. Today the retry loop runs as many failed `Start` calls as the machine can manage in those two seconds and succeeds on the first round after release. With the default, it tries at 0, 500, 1000 and 1500 ms, fails four times, and succeeds at around 2000 ms. That costs at most half a second of extra delay and almost no CPU. Second, take a server that waits 30 seconds for a client and is then stopped by `StopWaitingForClientConnection`. Today that is 30 seconds of a saturated core, ending the instant the flag is read. With the new lines it makes roughly 300 `Pending` checks, and the `Wait` returns true as soon as `Set` is called instead of finishing its 100 ms. The method returns false and the observers still get `NO_CLIENT_HAS_CONNECTED` and then `SERVER_STOPPED`.

Nothing observers see changes. The same `UploaderMessage` values come in the same order with the same texts. I considered sending a progress message on each failed start attempt, but that would add messages observers have never received, and the task does not ask for it. The file header also describes the flags as the way out of the loops, so I update it to speak of stop signals and of the pause a stop ends. New imports are `System` for `ArgumentOutOfRangeException` and `System.Threading` for `ManualResetEventSlim`.

A test should pin down several behaviours. With a port held and both intervals at their defaults, a stop request makes `Start` return promptly and report `ATTEMPT_TO_START_SERVER_FAILED`. A stop issued before `Start` still makes no attempt. With no client, `StopWaitingForClientConnection` ends the wait within a poll interval, and the observers see `NO_CLIENT_HAS_CONNECTED` and then `SERVER_STOPPED`. A client that connects is still accepted and receives the Connected command. Setting either property to -1 throws `ArgumentOutOfRangeException`, and setting it to 0 is accepted.

@@ -3,13 +3,16 @@
  * the Connected command and hands the accepted TcpClient to observers. Start runs the whole
  * sequence on the calling thread: InitListener builds the endpoint, TryRunnigServer retries the
  * listener until it starts or is told to stop, then ServerStartSuccessFull waits for a pending
- * connection, accepts it, replies and stops the listener. Two flags, cleared only by the public
- * stop methods, are the only way out of the retry and wait loops. Progress and errors go to
+ * connection, accepts it, replies and stops the listener. Two stop signals, set only by the public
+ * stop methods, are the only way out of the retry and wait loops; both loops pause between rounds
+ * and a stop ends the pause at once. Progress and errors go to
  * observers, not to return values.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using TransmissionFiles.Common;
 using TransmissionFiles.Common.Errors;
 using TransmissionFiles.Common.Interfaces;
@@ -22,18 +25,68 @@
         private List<IWatchingObjectUploader> _obserwers = new List<IWatchingObjectUploader>();
         private TcpListener _listener;
         /// <summary>
-        /// Both flags start true and are only ever cleared, by the two public stop methods, so each
-        /// instance runs its loops once.
+        /// Both stop signals start unset and are only ever set, by the two public stop methods, so
+        /// each instance runs its loops once. The loops pause by waiting on them, so a stop ends a
+        /// pause at once.
         /// </summary>
-        private bool _shouldWaitingForClientConnection;
-        private bool _shouldTryRunServer;
+        private readonly ManualResetEventSlim _stopWaitingForClientConnection;
+        private readonly ManualResetEventSlim _stopTryingRunServer;
+        private const int DEFAULT_START_RETRY_DELAY_MS = 500;
+        private const int DEFAULT_CLIENT_POLL_INTERVAL_MS = 100;
+        private int _startRetryDelayMilliseconds;
+        private int _clientPollIntervalMilliseconds;
         private IPEndPoint _ipEndPoint;
         private TcpClient _tcpClient;
         
         public Server()
         {
-            _shouldWaitingForClientConnection = true;
-            _shouldTryRunServer = true;
+            _stopWaitingForClientConnection = new ManualResetEventSlim(false);
+            _stopTryingRunServer = new ManualResetEventSlim(false);
+            _startRetryDelayMilliseconds = DEFAULT_START_RETRY_DELAY_MS;
+            _clientPollIntervalMilliseconds = DEFAULT_CLIENT_POLL_INTERVAL_MS;
+        }
+
+        /// <summary>
+        /// Pause between two failed attempts to start the listener. Zero means retrying at once.
+        /// </summary>
+        public int StartRetryDelayMilliseconds
+        {
+            get
+            {
+                return _startRetryDelayMilliseconds;
+            }
+            set
+            {
+                _startRetryDelayMilliseconds = CheckedDelay(value);
+            }
+        }
+
+        /// <summary>
+        /// Pause between two checks for a pending client connection. Zero means checking without
+        /// pause.
+        /// </summary>
+        public int ClientPollIntervalMilliseconds
+        {
+            get
+            {
+                return _clientPollIntervalMilliseconds;
+            }
+            set
+            {
+                _clientPollIntervalMilliseconds = CheckedDelay(value);
+            }
+        }
+
+        private static int CheckedDelay(int milliseconds)
+        {
+            // A negative value would either make a pause last until a stop comes or make the wait
+            // throw inside a loop, so it is rejected here instead.
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", milliseconds, "Delay must be zero or greater.");
+            }
+
+            return milliseconds;
         }
         
         public void Start()
@@ -70,15 +123,21 @@
         private void TryRunnigServer()
         {
             bool result = false;
-            // Retries immediately with no delay; if StopTryingRunServer was called before Start,
-            // no attempt is made and ServerCantStart reports failure.
-            while(_shouldTryRunServer)
+            // Retries after a pause of StartRetryDelayMilliseconds; if StopTryingRunServer was
+            // called before Start, no attempt is made and ServerCantStart reports failure. A stop
+            // during the pause ends it at once and no further attempt is made.
+            while (!(_stopTryingRunServer.IsSet))
             {
                 result = TryStartServer();
                 if (result == true)
                 {
                     break;
                 }
+
+                if (_stopTryingRunServer.Wait(_startRetryDelayMilliseconds))
+                {
+                    break;
+                }
             }
 
             if (result == true)
@@ -150,11 +209,12 @@
         {
             InformObserwers(UploaderMessage.ServerWaitingForClientConnection, null);
             bool result = true;
-            // Busy-polls Pending without sleeping, so the AcceptTcpClient that follows returns
-            // without waiting; only a cleared flag makes this return false.
+            // Polls Pending every ClientPollIntervalMilliseconds instead of spinning, so the
+            // AcceptTcpClient that follows returns without waiting; only a stop request makes this
+            // return false, and it ends the pause between two polls at once.
             while (!(_listener.Pending()))
-            {               
-                if (!(_shouldWaitingForClientConnection))
+            {
+                if (_stopWaitingForClientConnection.Wait(_clientPollIntervalMilliseconds))
                 {
                     result = false;
                     break;
@@ -186,12 +246,12 @@
 
         public void StopTryingRunServer()
         {
-            _shouldTryRunServer = false;
+            _stopTryingRunServer.Set();
         }
 
         public void StopWaitingForClientConnection()
         {
-            _shouldWaitingForClientConnection = false;
+            _stopWaitingForClientConnection.Set();
         }
 
         public void AddObserver(IWatchingObjectUploader observer)
